A location's park zones can only be fetched as a whole and only removed by park zone ID. Code that knows the location and the zone's name, such as "L", has to pull the full list, search it and carry the ID back before it can do anything. Let callers fetch a location's park zones by name, and remove a zone from a location by location and name, ignoring case. Removal should say how many were removed, with zero for no match, and must refuse a missing or blank name with a validation error. Existing calls must behave as they do now.

FetchAllByLocationID takes a location ID and nothing else, and hands back a ParkZone for every row, with ID, Description and Name filled in. RemoveZoneFromLocation takes only a parkZoneID and passes it to spParkZoneDeleteByID. Between the two sits a small gap: the name is already on each object, but neither method accepts it. Anyone holding a location and a name has to write the search themselves before they can remove anything.

That is a realistic way to hold a zone. The staged-for-shipment action already starts from a location ID and the literal "L" when it wants the load zone, and it gets the ID from the data access layer. So names are how at least some of the program thinks about zones, and the business class should be able to answer in the same terms.

I want the filter to live in one place and the removal to build on it. FetchAllByLocationID gains an overload with a name, and the single-argument form delegates to it with null, meaning no filter. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays exactly as it is, which matters if anything binds to it by reflection or was compiled against it. Filtering in memory after the mapping needs no new stored procedure, and a location probably has few enough zones that reading them all costs little.

Take a location whose rows have the names "L", "P" and "l". Today FetchAllByLocationID for that location gives three objects, and it still gives three afterwards, because a null name lets every row through the Where. Asking for the same location with "L" gives two, the "L" and the "l", in the order the rows arrive. Asking with "X" gives an empty list rather than null, so a caller can loop over it without a special case.

I compare with OrdinalIgnoreCase because these names look like short codes, and a difference in case between a caller and the table is more likely a slip than a distinct zone. The static string.Equals also copes with a row whose Name is null, which simply fails to match a real name. I do not trim. If the column turns out to be fixed width, padded values would not match, so the column type still has to be checked.

Removal by name needs more care, because null means "everything" in the fetch. Passing it straight through would strip every zone from the location. The new overload therefore rejects a null, empty or whitespace name before it reads anything, using ValidationException, which this class already throws for bad input. With a usable name it fetches the matches and calls the existing ID-based method for each, so there is still only one path that reaches spParkZoneDeleteByID. In the example above, removing "L" makes two delete calls and returns 2, and removing "X" makes none and returns 0.

The returned count is the number of matches for which the delete was called. It is not confirmation from the procedure, since the ID-based method discards the converted row and returns nothing. I leave that method's behaviour alone and only make its summary say that it works by ParkZone ID, so the two forms are easy to tell apart. The deletes are also separate calls, not one transaction: if the second throws, the first stays done and the exception reaches the caller. For what is normally one matching row I accept that, and repeating the call is safe because it only picks up what remains.

Tests should pin that the one-argument fetch returns the same rows in the same order as before, that a name filter ignores case, and that an unknown name yields an empty list. For removal they should check the count for zero, one and two matches, that zones with other names at the location survive, and above all that null, "" and "  " throw ValidationException and leave every zone linked.

@@ -59,6 +59,18 @@
         /// <returns>ParkZone</returns>
         public static List<ParkZone> FetchAllByLocationID(int locationID)
         {
+            // A null name means no filter, so every ParkZone of the location is returned.
+            return FetchAllByLocationID(locationID, null);
+        }
+
+        /// <summary>
+        /// static method FetchAllByLocationID to get the List of ParkZones by Location and ParkZone name.
+        /// </summary>
+        /// <param name="locationID"></param>
+        /// <param name="name">ParkZone name to match, ignoring case. Null returns all ParkZones of the Location.</param>
+        /// <returns>List of matching ParkZones, empty when there is no match</returns>
+        public static List<ParkZone> FetchAllByLocationID(int locationID, string name)
+        {
             // Static methods open their own short-lived context per call, apart from the instance
             // context.
             using (var ralderia = new RALDERIAEntities())
@@ -72,7 +84,9 @@
                     ID = parkZone.fdParkZoneID,
                     Description = parkZone.fdDescription,
                     Name = parkZone.fdParkZone,
-                }).ToList();
+                })
+                .Where(parkZone => name == null || string.Equals(parkZone.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             }
         }
 
@@ -191,7 +205,7 @@
         }
 
         /// <summary>
-        /// static method RemoveZoneFromLocationto remove a Zone from a Location in ParkZones table.
+        /// static method RemoveZoneFromLocation to remove a Zone from a Location in ParkZones table by ParkZone ID.
         /// </summary>
         /// <param name="parkZoneID"></param>
         /// 
@@ -203,5 +217,30 @@
                 ralderia.spParkZoneDeleteByID(parkZoneID).FirstOrDefault().To<int>();
             }
         }
+
+        /// <summary>
+        /// static method RemoveZoneFromLocation to remove a Zone from a Location in ParkZones table by ParkZone name.
+        /// </summary>
+        /// <param name="locationID"></param>
+        /// <param name="name">ParkZone name to match, ignoring case. Must not be blank.</param>
+        /// <returns>Number of ParkZones removed, 0 when the Location has no ParkZone with that name</returns>
+        public static int RemoveZoneFromLocation(int locationID, string name)
+        {
+            // A null name would match every ParkZone in the fetch below and empty the location.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ValidationException("Parkzone name is required");
+            }
+
+            var parkZones = FetchAllByLocationID(locationID, name);
+
+            // Each removal is its own call, so a failure part way keeps the earlier removals.
+            foreach (var parkZone in parkZones)
+            {
+                RemoveZoneFromLocation(parkZone.ID);
+            }
+
+            return parkZones.Count;
+        }
     }
 }
